Load and constraint types share one enum, and the only thing separating the two groups is the editor regions around the members. Code that needs to know whether a given type is a load or a constraint cannot ask; it has to keep its own list or compare numbers by hand. We want calling code to be able to get the group of any type and all the types in a group, in enum order. None belongs to neither group, and an undefined value must be rejected, not guessed at. Existing names, numbers and display texts must stay as they are.

FemLoadType mixes two kinds of thing in one run of numbers. NodalPressure is 22 and closes the loads, Bearing is 23 and opens the constraints, and BoltPreload ends everything at 37. The split is real enough that the source has a region for each side, but a region has no existence once the code is built. The comment on Bearing says as much: regions only group code in the editor.

The consequence is that a caller holding a FemLoadType value has nothing to consult. The display text does not help, since "Temperature" and "Nodal Pressure" say nothing about the group they belong to. The remaining option is a hand-kept list of members or a comparison such as "greater than 22", and each of those copies a fact that belongs next to the enum. FemLoadDefinition already has a case for FemLoadType.UnknownCondition, so branching on individual members is something the program does; asking about a whole group is the natural next question and has no answer today.

So I want the grouping to become a value. A small enum, FemLoadCategory, has None, Load and Constraint, each with a DescriptionAttribute in the same way as the existing members, so that any screen that reads descriptions can treat it alike. An extension method, GetCategory, maps a type to its group, and a second one, GetMembers, goes the other way and returns the types of a group.

The first alternative is to put an attribute on every member, beside its Description. That keeps the group right at the member, but it touches every single entry to repeat what the region already says, and then needs reflection to read it back for each question. A switch naming every member has the same bulk without the benefit of sitting at the member. Another option is to split the enum into two, which I rule out at once: callers use FemLoadType by name, and the numbers would have to change or overlap.

What the layout offers is two contiguous runs, so bounds are enough. GetCategory treats Acceleration through NodalPressure as loads and Bearing through BoltPreload as constraints, both ends included. I write the bounds with member names and not with 22 and 23, so the comparison reads as the regions do and a member placed inside a run falls into the right group without further work. Placing one there still shifts later numbers, which the BoltPreload comment already warns about.

None needs its own answer. It sits ahead of the loads as the enum's default, yet a type that has not been chosen is not a load. If GetCategory called it one, a list of loads offered to a user would probably start with "None", and an uninitialised value would pass for a valid load. It therefore gets FemLoadCategory.None, and the comment on the member states that it belongs to neither group.

UnknownCondition is the other member that invites a question. Its name could suggest that it has no group either, but it stands among the constraints, right before SlipCondition, and the word condition fits that side. I follow the placement and report it as a constraint, with a comment on the member so that the next reader does not take it for an oversight.

With values: a caller holding FemLoadType.Temperature, which is 21, can today learn the name, the number and the description, and nothing that says load. Afterwards Temperature.GetCategory() fails the None test, passes the first range because 21 is not above 22, and gives FemLoadCategory.Load. For FemLoadType.Bearing the first range fails, since 23 is above 22, the second range accepts it at its lower bound, and the result is FemLoadCategory.Constraint.

An enum variable can also hold a number that no member has, for instance (FemLoadType)99 from a cast. Neither range takes it, and a negative number fails both lower bounds as well. Returning FemLoadCategory.None there would make a broken value look like an unset one, so GetCategory throws ArgumentOutOfRangeException with the offending value attached. Nothing calls this method yet, so the exception surprises no present caller.

The same choice protects the list over time. New members have to go after BoltPreload to keep existing numbers, and such a member may be a load just as well as a constraint, so the two runs will not stay a perfect picture of the groups forever. A member at 38 that nobody has assigned makes GetCategory throw, and GetMembers too, because it asks for the category of every defined value. That is loud, but I prefer it to a new load quietly being filed as a constraint. The comment on BoltPreload gains a sentence that tells the author to extend GetCategory at the same time.

GetMembers walks Enum.GetValues and keeps the types whose category matches. Those values come back in ascending order, which for this enum is the order of declaration, so a pick list filled from it follows the source. It builds a fresh list on each call, which means a caller may change its copy without affecting anyone else, and for 38 values the cost is of no concern. It relies on GetCategory and has no bounds of its own, so the two directions cannot disagree.

Nothing about the existing members moves: names, numbers and descriptions remain, so a switch on UnknownCondition compiles and behaves as before, and any saved numbers keep their meaning. The new public names live in ModelInterface.Constraint, and it still has to be checked that FemLoadCategory and FemLoadTypeExtensions are not already taken in that namespace. The exception and the list types need the System and System.Collections.Generic imports.

A test should pin the four edges first: Acceleration and NodalPressure as loads, Bearing and BoltPreload as constraints. Then None should give FemLoadCategory.None, UnknownCondition should give Constraint, and both -1 and 99 cast to the enum should throw. For GetMembers, the load group should hold 22 types ending in NodalPressure, the constraint group 15 starting with Bearing, and the None group just FemLoadType.None. One further check, that every defined value gets a category, is what catches an appended member whose group was forgotten.

@@ -1,8 +1,10 @@
 /*
  * Lists load and constraint kinds in one enum, grouped by regions. Each member carries its display
  * text through DescriptionAttribute. Numbering runs on across both groups, starting from None at
- * 0.
+ * 0. FemLoadCategory names the groups, and FemLoadTypeExtensions tells which group a member is in.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ModelInterface.Constraint
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// None is 0, the enum's default, and it is the only explicit value; every later member
-        /// counts up by one.
+        /// counts up by one. It stands in the Load region but belongs to neither group, so
+        /// GetCategory returns FemLoadCategory.None for it.
         /// </summary>
         [Description("None")]
         None = 0,
@@ -61,7 +64,7 @@
         [Description("Temperature")]
         Temperature,
         /// <summary>
-        /// NodalPressure is 22, the last load member.
+        /// NodalPressure is 22, the last load member. GetCategory ends the load group here.
         /// </summary>
         [Description("Nodal Pressure")]
         NodalPressure,
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Regions only group code in the editor, so Bearing takes 23 right after NodalPressure and
-        /// the numbering does not restart.
+        /// the numbering does not restart. GetCategory starts the constraint group here.
         /// </summary>
         [Description("Bearing")]
         Bearing,
@@ -103,6 +106,9 @@
         Periodic,
         [Description("Fluid Height")]
         FluidHeight,
+        /// <summary>
+        /// UnknownCondition counts as a constraint, following its place among the constraints.
+        /// </summary>
         [Description("Unknown Condition")]
         UnknownCondition,
         [Description("Slip Condition")]
@@ -111,11 +117,69 @@
         GeometryTemperature,
         /// <summary>
         /// BoltPreload is the last member at 37. Appending new members after it keeps existing
-        /// numbers unchanged, while inserting one earlier shifts every later value.
+        /// numbers unchanged, while inserting one earlier shifts every later value. An appended
+        /// member, load or constraint, must also be given its group in GetCategory, which throws
+        /// for values beyond BoltPreload.
         /// </summary>
         [Description("Bolt Preload")]
         BoltPreload,
 
         #endregion
     }
+
+    /// <summary>
+    /// The groups that FemLoadType members fall into.
+    /// </summary>
+    public enum FemLoadCategory
+    {
+        /// <summary>
+        /// For FemLoadType.None, which is neither a load nor a constraint.
+        /// </summary>
+        [Description("None")]
+        None = 0,
+
+        [Description("Load")]
+        Load,
+        [Description("Constraint")]
+        Constraint,
+    }
+
+    /// <summary>
+    /// Tells which group a FemLoadType member is in, and which members a group has.
+    /// </summary>
+    public static class FemLoadTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given type. The bounds are the first and last members of each
+        /// group; a value outside them throws instead of passing for a load or a constraint.
+        /// </summary>
+        public static FemLoadCategory GetCategory(this FemLoadType type)
+        {
+            if (type == FemLoadType.None)
+                return FemLoadCategory.None;
+
+            if (type >= FemLoadType.Acceleration && type <= FemLoadType.NodalPressure)
+                return FemLoadCategory.Load;
+
+            if (type >= FemLoadType.Bearing && type <= FemLoadType.BoltPreload)
+                return FemLoadCategory.Constraint;
+
+            throw new ArgumentOutOfRangeException("type", type, "The value belongs to no load category.");
+        }
+
+        /// <summary>
+        /// Returns a new list of all types in the given group, in the order of the enum.
+        /// </summary>
+        public static IList<FemLoadType> GetMembers(this FemLoadCategory category)
+        {
+            var members = new List<FemLoadType>();
+            foreach (FemLoadType type in Enum.GetValues(typeof(FemLoadType)))
+            {
+                if (type.GetCategory() == category)
+                    members.Add(type);
+            }
+
+            return members;
+        }
+    }
 }
